When the local help file is missing or fails to load, choosing a local help entry ends in an error box with only an OK button, so the user gets no help at all. The box should also offer to open the online page for the same topic, and open it if the user accepts. Declining should simply close the box.

Both failure paths for a local topic are dead ends today. The catch shows a load error and returns, and the else branch reports a missing file and returns. Each box has only an OK button, so all the user can do is dismiss it. The topic they wanted is still in `aTopicUrl` at that moment, but nothing uses it. An online help page already exists behind its own button, yet the user has to think of it, and that button always opens one fixed page, not the topic they picked.

The topic paths look like web paths, for example `/user-guide/tutorial-ai-ext-vs.html`, so I can append them to the product page address to get the online page of the same topic. The simpler choice is to send every failure to the page the online button opens. That would drop someone who asked for the tutorial on the general extension page. I probably can rely on the tutorial being published under the same path, but that still has to be checked against the live site, because the code only suggests it. I extend the comment on the topic constants so that whoever changes a path knows it now serves both places.

Opening the page needs the same guarded launch that `OnlineHelpButton_Click` performs, so I move its try and catch into `OpenOnlineHelp`, which takes the address. The button passes the same constant as before, and a launch that fails from the new offer lands in the same catch. That matters because one of the offers is made from inside a catch block, where an escaping exception would be unwelcome. The question itself goes into `OfferOnlineHelp`, shared by both failure paths. The captions stay "Help load error" and "Missing file", so the two cases remain distinguishable. The message wording does change: it now names the help file and ends with the question.

Take the tutorial topic with the help file absent. Under the present lines the user sees the "Missing file" box, presses OK and nothing follows. Under the new lines the same caption appears with Yes and No. Yes starts the product page address followed by `/user-guide/tutorial-ai-ext-vs.html`, and No returns with nothing opened. With the file present but failing to open, the caption is "Help load error" and the two answers behave the same way.

I ask first and do not open the browser straight away, because the user chose local help and may be offline. Since the box uses `MessageBoxButton.YesNo`, it cannot be dismissed without an answer, so comparing with `MessageBoxResult.Yes` covers every outcome. The message boxes and the process launch are called directly, so an automated test is awkward here. A manual check should pin down both failure paths with both answers, and confirm that each topic opens its own page.

@@ -32,7 +32,8 @@
         /// </summary>
         const string AdvInstHelpFile = "advinst.chm";
         /// <summary>
-        /// Topic paths inside the help file, passed with HelpNavigator.Topic.
+        /// Topic paths inside the help file, passed with HelpNavigator.Topic. They are also appended
+        /// to the product page address when the online page of a topic is opened instead.
         /// </summary>
         const string AdvInstHelpVsExtTopic = @"/user-guide/ai-ext-vs.html";
         const string AdvInstHelpVsExtTutorialTopic = @"/user-guide/tutorial-ai-ext-vs.html";
@@ -45,9 +46,17 @@
         private void OnlineHelpButton_Click(object sender, RoutedEventArgs e)
         {
           this.SecondaryOptions.IsOpen = false;
+            OpenOnlineHelp(AdvancedInstallerOnlineHelpPage);
+        }
+
+        /// <summary>
+        /// Opens a page of the online help; a launch failure is reported to the user.
+        /// </summary>
+        private static void OpenOnlineHelp(string aPageUrl)
+        {
             try
             {
-                Process.Start(new ProcessStartInfo(AdvancedInstallerOnlineHelpPage));
+                Process.Start(new ProcessStartInfo(aPageUrl));
             }
             catch (System.Exception)
             {
@@ -101,14 +110,28 @@
                 }
                 catch (System.Exception)
                 {
-                    System.Windows.MessageBox.Show("Cannot load Advanced Installer Local Help file", "Help load error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    OfferOnlineHelp("The local help file " + AdvInstHelpFile + " cannot be loaded.", "Help load error", aTopicUrl);
                     return;
                 }
             }
             else
             {
-                MessageBox.Show("Advanced Installer Local Help file cannot be found", "Missing file", MessageBoxButton.OK, MessageBoxImage.Error);
+                OfferOnlineHelp("The local help file " + AdvInstHelpFile + " cannot be found.", "Missing file", aTopicUrl);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Reports why the local help cannot be shown and, if the user accepts, opens the online
+        /// page of the same topic.
+        /// </summary>
+        private static void OfferOnlineHelp(string aProblem, string aCaption, string aTopicUrl)
+        {
+            MessageBoxResult answer = MessageBox.Show(aProblem + " Do you want to open the online help instead?", aCaption, MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenOnlineHelp(AdvancedInstallerProductPage + aTopicUrl);
             }
         }
 
